The Bluetooth capability check polls for two things, a listed USB dongle and a Bluetooth network adapter, but only publishes whether both were found. When Capable is false, the program cannot tell the user whether to plug in a dongle or sort out the Bluetooth stack, and a change in just one of the two goes unnoticed.

Expose each finding separately as a read-only value, with a PropertyChanged notification under its own name when it flips. Capable keeps its meaning and its own notification. Subscribers should expect PropertyChanged to fire for the additional names too.

TestCapability already gathers exactly the information I want. It stores the result of AnyValidDongleAttached in one local and the result of StackActivated in another, and it runs both checks even when the first comes back false. Then it joins them with && into Capable, and the two separate answers are gone as soon as the method returns. So the need is not for more polling or another query, only for keeping what each poll has already found.

The loss matters because Capable being false covers three different situations: no dongle, no stack, or neither. The advice to a user differs in each. It also matters for notifications. UpdateCapabilityState compares the new combined value with the stored one and returns early when they agree, so moving from "nothing found" to "dongle found, stack missing" is silent, although it is real progress for someone setting the hardware up.

Take that case with its values. All state starts as false, and a poll finds the dongle but no adapter. Under the present lines the value passed on is true && false, which is false; false ^ false is false, so the method returns and nobody hears anything. Under the new lines Capable is still false and still raises nothing, but DongleAttached goes from false to true and raises PropertyChanged with that name, while StackActive stays false and quiet.

On a later poll the adapter appears as well. Today the combined value becomes true, differs from the stored false, and one event for Capable goes out. Afterwards the same poll raises Capable and then StackActive, and DongleAttached is silent because it was already true. A reader of the three values can now see both what the overall answer is and which of the two findings produced it.

I considered a single enum that describes the missing part, but it would have to encode two independent booleans, and every consumer would have to take them apart again. Two boolean properties match how Capable is already shaped and suit the INotifyPropertyChanged style the class uses. I also considered giving each property its own private setter that raises its event, in the way Capable does now. That would raise the first event while the other values still belong to the previous poll, so a handler could read DongleAttached as true next to a stale StackActive.

For that reason UpdateCapabilityState takes both findings, works out the combined value itself, computes the three change flags, stores all three fields and only then raises events. The private setter on Capable has no further purpose, because assigning the combined value alone would leave the details behind, so Capable becomes a plain getter. Its type and its public readability stay as they are, and since the setter was private, no code outside the class could have been using it.

The order of events deserves a decision. I raise Capable first, so a subscriber that cares only about that name gets its event before any of the new ones. Since everything is stored beforehand, the order does not affect what a handler reads. What does change for subscribers is the number of events: a handler that ignores the property name will now run for the detail changes too. Such a handler probably just rereads Capable and gets the right answer, but that still has to be checked among the subscribers, and the task says so openly.

Start needs the same care. It sets capable to false directly, without an event, before it creates the timer. If the two new fields were left alone there, a restart after a successful run would show Capable as false with both findings still true, until the first poll after one interval. It would also swallow the detail events on that poll, because nothing would appear to have changed. Resetting all three together keeps them consistent, and the first successful poll after a restart then announces all three.

Failure behaviour stays as it is in TestCapability. Both checks finish before any state is touched, so if either of them throws, the three values remain what the previous poll left, just as Capable does today. The comment there currently notes only that both checks always run; that is now something the feature depends on, since short-circuiting would report the stack as missing whenever the dongle is. I reword it to give that reason, and the header comment has to mention the two new values as well.

A test should pin down the transitions by feeding pairs of findings into the update step, probably by reflection or a small seam, as the checks themselves read WMI. From all false, the pair true and false should raise only DongleAttached; true and true after that should raise Capable and then StackActive; repeating the same pair should raise nothing; and false and false should raise all three names once. Inside each handler the test should also read all three properties and confirm that they already hold the new values.

@@ -1,8 +1,9 @@
 /*
  * Polls WMI every five seconds to decide whether Bluetooth is usable. A USB device with a listed
  * vendor and product ID must be attached, and a physical network adapter whose connection ID
- * contains "Bluetooth" must exist. The combined result is exposed as Capable, and PropertyChanged
- * fires only when it flips. Stop uses the timer that Start creates, so Start must run first.
+ * contains "Bluetooth" must exist. The combined result is exposed as Capable, and the two separate
+ * findings as DongleAttached and StackActive. PropertyChanged fires for each of the three only when
+ * that one flips. Stop uses the timer that Start creates, so Start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
 
         private System.Timers.Timer timer;
         private bool capable;
+        private bool dongleAttached;
+        private bool stackActive;
 
-        public bool Capable
-        {
-            get => capable;
-            private set => UpdateCapabilityState(value);
-        }
+        public bool Capable => capable;
+
+        /// <summary>
+        /// True when the last poll found a USB device with a listed vendor and product ID,
+        /// whether or not a Bluetooth adapter exists.
+        /// </summary>
+        public bool DongleAttached => dongleAttached;
+
+        /// <summary>
+        /// True when the last poll found a physical Bluetooth network adapter, whether or not a
+        /// listed dongle is attached.
+        /// </summary>
+        public bool StackActive => stackActive;
 
         #region INotifyPropertyChanged Members
 
@@ -45,24 +56,36 @@
 
         #endregion
 
-        private void UpdateCapabilityState(bool value)
+        private void UpdateCapabilityState(bool isDongleAttached, bool isStackActive)
         {
+            var value = isDongleAttached && isStackActive;
+
             // XOR is true only when the new value differs from the stored one.
             var changed = value ^ capable;
+            var dongleChanged = isDongleAttached ^ dongleAttached;
+            var stackChanged = isStackActive ^ stackActive;
 
+            // All three are stored before any event is raised, so that a handler for one of them
+            // finds the other two up to date.
             capable = value;
+            dongleAttached = isDongleAttached;
+            stackActive = isStackActive;
 
-            if (!changed)
-                return;
-
-            OnPropertyChanged("Capable");
+            if (changed)
+                OnPropertyChanged("Capable");
+            if (dongleChanged)
+                OnPropertyChanged("DongleAttached");
+            if (stackChanged)
+                OnPropertyChanged("StackActive");
         }
 
         public void Start()
         {
-            // Writing the field directly raises no event on Start. The first check only runs after
+            // Writing the fields directly raises no event on Start. The first check only runs after
             // one full interval, 5 seconds.
             capable = false;
+            dongleAttached = false;
+            stackActive = false;
             timer = new System.Timers.Timer(interval);
             timer.Elapsed += OnTimeElapsed;
             timer.Enabled = true;
@@ -84,10 +107,11 @@
         private void TestCapability()
         {
             var isAnyValidDongleAttached = AnyValidDongleAttached();
-            // Both checks always run, even when no valid dongle was found.
+            // Both checks always run, even when no valid dongle was found, because each result is
+            // also reported on its own.
             var isStackActivated = StackActivated();
 
-            Capable = isAnyValidDongleAttached && isStackActivated;
+            UpdateCapabilityState(isAnyValidDongleAttached, isStackActivated);
         }
 
         private static bool StackActivated()
